The metadata getters of an uploaded capture do not agree on culture. Doubles parse the same way everywhere, but whole numbers, dates and time spans follow the regional settings of the server. The same upload can therefore give another date on another machine, or fail on one and succeed on the next. Make these values read identically on every server, under the invariant rules that doubles already use. Dates with slashes are then always month first, and text that fits only the server's own culture, such as a day-first date or a comma before fractional seconds, is rejected as malformed.

The getters for plain value types all go through GetNullable, which takes a parser of type Func<string, T>. A parser of that shape only sees the text, so int.Parse, DateTime.Parse and TimeSpan.Parse, passed as bare method names, fall back to the current culture of the running thread. GetDouble avoids this with a lambda that names the invariant culture itself. The comment there even says that int.Parse and DateTime.Parse behave differently. The text comes from an uploaded capture, so the regional settings of the server say nothing about how it was written.

Dates suffer most because the failure is silent. Take an item with the value "05/06/2020". With British settings GetDateTime gives 5 June 2020 today, and with American settings it gives 6 May 2020. Neither server complains. Once the parser receives the invariant culture, both give 6 May 2020. An ISO text such as "2020-06-05" means 5 June under either of those settings and keeps that meaning.

Time spans fail more loudly. The value "1:02:03:04.5", with a colon after the days and a point before the fraction, parses under American settings as one day, two hours, three minutes and 4.5 seconds. Under German settings the fraction is expected after a comma, so GetTimeSpan throws a FormatException. With the invariant culture it parses on both. For whole numbers the effect is small, since int.Parse only takes the signs from the culture, but leaving GetInt as the one exception would keep the inconsistency alive for no gain.

I could copy the lambda from GetDouble into the three other getters. That works, but it repeats the culture four times and leaves the trap in place: the next getter written with a bare method name would compile and quietly use the server culture again. I prefer to have GetNullable ask for a Func<string, IFormatProvider, T> and supply CultureInfo.InvariantCulture itself. The method names passed by GetInt, GetDateTime and GetTimeSpan then bind to the overloads that take a provider, and GetDouble can drop its lambda. A parser that accepts nothing but text no longer compiles there.

Setting the thread culture is another route, but it would reach far beyond these getters. Trying the invariant culture first and the server culture second is tempting because it accepts more text, yet it brings the original fault back: "25/06/2020" would succeed on one server and fail on another. A single rule that sometimes rejects is easier to reason about than one that depends on the machine.

That strictness has a price I want to be open about. On a server with British settings "25/06/2020" gives 25 June today, and it will throw a FormatException afterwards. The same goes for "1:02:03:04,5" on a German one. If the exporting software writes day-first dates, this choice is wrong for it, so a real export still has to be checked. Month-first or ISO text is probably what arrives, given that doubles are already read with a decimal point.

The signatures of the public getters stay as they are, and so do the defaults they hand over, including DateTime.MinValue and TimeSpan.MaxValue for empty values. The service already refuses a capture whose ExportMetaDataItems is null, and that check is unaffected. Distance, Current and Potential are parsed by their own types, and whether those depend on the culture is a separate question to check; GetNullable plays no part in it. I do want the opening comment to say which values the invariant rule covers, so that nobody assumes it covers those three.

A test should set CultureInfo.CurrentCulture to en-GB and then de-DE, and restore it afterwards. Under both, "05/06/2020" has to give 6 May 2020, "1:02:03:04.5" has to give the span above, "-5" has to give minus five and "1.5" has to give 1.5. It should also pin that "25/06/2020" throws a FormatException under en-GB, because that is the outcome someone might later take for a mistake. A missing item giving null and an empty one giving its default deserve one case each under a foreign culture.

@@ -3,9 +3,12 @@
  * read from XML. Typed getters look up an item by name and parse its text. Each getter
  * distinguishes a missing item, which gives null, from an item with a null or empty value, which
  * gives the supplied default. A present value is parsed, and a malformed one makes the parser
- * throw.
+ * throw. Plain numbers, dates and time spans are parsed in the invariant culture, since an upload
+ * may come from a machine with other regional settings than the server. The text of a Distance,
+ * Current or Potential goes to the parser of that type, together with the unit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using DorriNo.Common.Types;
@@ -60,10 +63,21 @@
             return string.IsNullOrEmpty(itemValue) ? defaultValue : parseFunc(itemValue);
         }
 
-        private T? GetNullable<T>(string itemName, T defaultValue, Func<string, T> parseFunc) where T : struct
+        /// <summary>
+        /// Hands the invariant culture to the parser, so that the same uploaded text gives the same
+        /// value on every server. The parser has to accept a format provider; one that takes only
+        /// the text would silently use the current culture, and does not compile here.
+        /// </summary>
+        private T? GetNullable<T>(
+            string itemName,
+            T defaultValue,
+            Func<string, IFormatProvider, T> parseFunc) where T : struct
         {
             // Unboxing either the boxed struct or null into T? works for both cases.
-            return (T?) Get(itemName, defaultValue, parseFunc);
+            return (T?) Get(
+                itemName,
+                defaultValue,
+                itemValue => parseFunc(itemValue, CultureInfo.InvariantCulture));
         }
 
         private T GetObject<T>(string itemName, T defaultValue, Func<string, T> parseFunc) where T : class 
@@ -80,18 +94,21 @@
 
         public double? GetDouble(string itemName, double defaultValue = 0)
         {
-           // Invariant culture makes "1.5" parse as 1.5 whatever the server culture is. int.Parse
-           // and DateTime.Parse use the current culture instead.
-           return GetNullable(itemName, defaultValue, itemValue => double.Parse(itemValue, System.Globalization.CultureInfo.InvariantCulture));
+            // Invariant culture makes "1.5" parse as 1.5 whatever the server culture is.
+            return GetNullable(itemName, defaultValue, double.Parse);
         }
 
         public int? GetInt(string itemName, int defaultValue = 0)
         {
+            // Only the signs depend on a culture here; the invariant ones are "-" and "+".
             return GetNullable(itemName, defaultValue, int.Parse);
         }
 
         public DateTime? GetDateTime(string itemName)
         {
+            // Invariant dates with slashes are month first: "05/06/2020" is 6 May on every server,
+            // and a day-first text such as "25/06/2020" makes the parser throw. ISO text such as
+            // "2020-06-05" is accepted as well.
             return GetNullable(itemName, DateTime.MinValue, DateTime.Parse);
         }
 
@@ -113,6 +130,9 @@
         public TimeSpan? GetTimeSpan(string itemName)
         {
             // An empty value yields TimeSpan.MaxValue rather than zero.
+            // The fraction follows a point, as in "1:02:03:04.5" for 1 day, 2 hours, 3 minutes and
+            // 4.5 seconds. A comma in its place makes the parser throw, even on a server whose own
+            // culture writes one.
             return GetNullable(itemName, TimeSpan.MaxValue, TimeSpan.Parse);
         }
 
